The item counter only shows the running number. While experience is counting up, nothing tells the player how much is still coming in. Designers want an optional second label that shows the remaining gain or loss during the animation, such as "+150". The label should be empty once the count has caught up. Counters without this label must behave as they do now.

Right now an update for the tracked item sets `target` and a `speed`, and `Update` moves `shown` toward it with `Mathf.MoveTowards`. `Show` writes only `Mathf.RoundToInt(shown)` into `countText`. The player sees the total climb, but nothing shows what is being added. With experience rewards, the size of the reward is the thing worth showing. The slider already knows it, since the gap is just `target` minus the shown value.

I want the label to be set up in the inspector next to `countText`. So I add a second serialized `Text`, with a tooltip in the same style as the `ItemId` one. Because existing prefabs do not have this label, it has to be optional: if it is unset, `Show` returns right after writing the count, exactly as today. I put the logic in `Show` and not in `Update`. `Init`, `Update` and `Finish` already call `Show`, so the label gets cleared on `Init` and on `Finish`, and refreshed on every animation frame, with no extra call sites. I compute the remainder from the rounded shown value, so it always adds up with the number next to it.

Examples: a gain from 100 to 250 with `AnimationTime` 1. Half a second in, `shown` is 175, the count reads "175" and the delta reads "+75". When `Mathf.Approximately` hits, `Finish` sets `animating` to false and `Show` empties the delta. A spend from 250 to 100 shows "-150" at first, since a negative int already carries its sign. If the object is inactive, `OnItemsUpdated` calls `Finish` straight away, so the label is never left stale. Between the item update and the next `Update` frame the label still shows the previous state. That lasts one frame, because `Update` calls `Show` as soon as it moves the value.

A test should check three things. The delta is empty after `Init`. It reads "+" plus the gap partway through a gain. It is empty after `Finish`, including the inactive path. A slider with no delta label assigned should still only update `countText`. `OnAnimationEnd` and the `Init` call used by the main interface keep working unchanged.

@@ -27,6 +27,9 @@
 
         [SerializeField]
         private Text countText;
+        [SerializeField]
+        [Tooltip("Необязательно: сколько ещё осталось добавить, пока идёт анимация")]
+        private Text deltaText;
 
         private PlayerItems items;
         private float shown;
@@ -93,6 +96,12 @@
         private void Show()
         {
             countText.text = Mathf.RoundToInt(shown).ToString();
+            // The optional delta text shows what is still left to run, "+150" at the start of a
+            // gain from 100 to 250, and is emptied once the shown count has caught up.
+            if (deltaText == null) return;
+            int left = target - Mathf.RoundToInt(shown);
+            if (!animating || left == 0) deltaText.text = string.Empty;
+            else deltaText.text = (left > 0 ? "+" : string.Empty) + left;
         }
     }
 }
